A server group whose name, or a prefix whose resolved text, contains an MQTT wildcard or a null character, or makes a topic longer than MQTT allows, is still turned into a message and sent like any other. Such a topic is illegal for publishing, and a broker may drop the connection over it, so one misnamed group can hold up the healthy ones every cycle. Such a group should be left out while all the others go out as before with unchanged topics and payloads. The log should name the refused topic and the reason, without repeating it every cycle.

The topic of each message is TopicValuePrefix, a slash and the group's Name, joined as they stand. Nothing between that line and the creation of the PublishClass entry looks at the result. The prefix is resolved in Init through MyTag.GetValueContent, and it is not looked at there either. Both halves are free text coming from configuration, so whatever somebody types as a group name ends up as a topic on the wire.

MQTT is stricter than that. In the topic of a published message the characters + and # are forbidden, because they are wildcards reserved for subscriptions. The null character is forbidden in any topic. The topic also travels behind a two-byte length, so its UTF-8 form can have at most 65535 bytes. A name such as "line#2" looks harmless to the person configuring a plant, and that is why I expect this to be an easy mistake to make.

The cost is not limited to the bad group. Publish sends in group order and stops at the first failure, as its own summary says, and later groups wait for the next successful cycle. A broker that receives an illegal topic will probably close the connection, since the protocol treats it as a violation. The bad group is rebuilt every cycle, so the next attempt probably meets the same fate, and groups behind it may never get through at all.

Take the prefix "plant" and the groups "line1", "line#2" and "line3". Today the list receives three messages, for "plant/line1", "plant/line#2" and "plant/line3", and the middle one goes out between two good ones. With the check in place the list receives only "plant/line1" and "plant/line3". The log gets one error for "plant/line#2", saying that there is a wildcard '#' at position 10. The next cycle builds the same two messages and logs nothing more about the third.

The place for the check is UpdateOutValue_Server, at the top of the group loop. There the topic can be judged before any tag of the group is read, so a refused group costs almost nothing. It does mean moving the topic expression above the tag loop, but the expression itself stays the same, and the serialized object still uses the same variable. The topic inside the JSON therefore still matches the one the message is sent to.

Checking in Publish instead would also work, but by then the values have been fetched and serialized for nothing. It would also mix two kinds of trouble: a send that fails says something about the connection, while a bad name says something about the configuration. I want Publish to keep its simple rule that a failed send ends the round.

I also consider repairing the name, for example by replacing # with an underscore. I reject that. A subscriber would see data under a topic nobody configured, and two groups such as "a#" and "a+" could collapse onto one topic. Leaving the group out and saying why is more honest, and the person who chose the name can fix it.

The length limit needs care because it counts bytes, not characters. With the prefix "plant", a group name of 21844 characters that take three bytes each gives a topic of only 21850 characters but 65538 bytes. Today it goes into the list like any other; with the check it is refused with that byte count and the limit in the message. One such character fewer gives exactly 65535 bytes, and that is still accepted, so the comparison has to be strictly greater than.

Some odd topics are legal and must stay untouched. An empty prefix gives "/line1", and a prefix ending in a slash gives a doubled slash. MQTT allows both, and existing subscribers may rely on them, so I do not normalize anything. The check only ever answers whether a topic can be published, never how it ought to look.

A bad prefix is a special case, because it spoils every group at once. If only the group errors appeared, the reader might go looking at group names that are perfectly fine. So Init checks the prefix once and says that no group will be published. It examines the prefix with the slash already appended, which is the common start of every topic. That also keeps a null prefix working, because joining null with a slash simply gives "/".

I do not let Init return false for a bad prefix. A false result means that the service does not start, and that is a larger change than leaving groups out; what the surrounding program does about a stopped service would still have to be checked. With every group refused the list is simply empty, and the loop in Publish then has nothing to send and returns true. I add that to its summary, since an empty list used to mean only that there were no groups or that the build threw before the first one was finished.

Logging needs a brake. The list is rebuilt every cycle, and with a short IntVal an unconditional error would flood the log. I keep a set of topics already reported and write the error only when a topic is new to it. A group renamed to another bad name has a different topic and is reported again. Init empties the set, so a fresh start reports everything once more. Because a refused topic can be tens of thousands of characters long, the message shows only its first 200 characters, and a null character is written in escaped form.

Callers keep what they have. The program creates this state machine with its parameterless constructor and hands it to a task that runs task_work, and the gateway tests choose it by server type; neither signature changes. What can be noticed from outside is that illegal topics are no longer sent, plus the new error lines. UpdateOutValue_Server still returns true when a group is refused, since a name that cannot be sent is not a failed build. The two summaries that promise a message for every server group do become false, so I correct them.

A test should pin the check directly, so I make it a public static method that returns null for a good topic and a reason for a bad one. The useful cases are "plant/line1" and "/line1" accepted, +, # and the null character refused, and both sides of the 65535-byte limit with multi-byte characters. A second test, against a local broker, should configure a bad group between two good ones and confirm that both good ones arrive over several cycles. It should also confirm that the error appears only once.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Drives one MQTT connection through the connection states; once every IntVal seconds it
-    /// rebuilds one JSON message per server group and publishes them.
+    /// rebuilds one JSON message per server group and publishes them. A group whose topic MQTT does
+    /// not allow is left out, so that it cannot hold up the others.
     /// </summary>
     public class StateMachineServerMQTTClient : StateMachineServerBase
     {
@@ -42,9 +43,32 @@
         public HslCommunication.MQTT.MqttClient realMqttClient = null;
 
         /// <summary>
-        /// Holds one message per server group; it is cleared and refilled on every working cycle.
+        /// Holds one message per server group with a legal topic; it is cleared and refilled on
+        /// every working cycle.
         /// </summary>
         List<PublishClass> publishList = new List<PublishClass>();
+
+        /// <summary>
+        /// MQTT sends a topic behind a two-byte length, so its UTF-8 form cannot be longer.
+        /// </summary>
+        private const int MaxTopicBytes = 65535;
+
+        /// <summary>
+        /// A refused topic can be very long; the log shows no more than this many characters.
+        /// </summary>
+        private const int MaxLoggedTopicChars = 200;
+
+        /// <summary>
+        /// The wildcards are reserved for subscriptions, and the null character is never allowed
+        /// in a topic.
+        /// </summary>
+        private static readonly char[] ForbiddenTopicChars = { '+', '#', '\0' };
+
+        /// <summary>
+        /// Refused topics that are already in the log, so that a bad group name is reported once
+        /// and not on every cycle. Emptied in Init.
+        /// </summary>
+        private readonly HashSet<string> reportedTopics = new HashSet<string>();
 
         /// <summary>
         /// Returns null if Init has not yet assigned m_serverParam.
@@ -73,6 +97,16 @@
                 m_serverParam = (MyMQTTClient)server;
                 // GetBox reads m_serverParam, so the cast above has to come first.
                 TopicValuePrefix = MyTag.GetValueContent(m_serverParam.Topic, GetBox(), null);
+
+                reportedTopics.Clear();
+                // Every topic starts with the prefix and a slash. If that much is already illegal,
+                // the fault lies in the prefix and not in the group names, so say so here.
+                string prefixProblem = FindTopicProblem(TopicValuePrefix + "/");
+                if (prefixProblem != null)
+                {
+                    MyLogger.Error($"{server.Name} topic prefix is not allowed, no group will be published: {prefixProblem}");
+                }
+
                 this.m_token = token;
 
                 // 初始化mqtt client
@@ -279,6 +313,19 @@
 
                 foreach (MyServerGroup item in m_serverParam.ServerGroupList.Values)
                 {
+                    // For example, prefix "plant" and group "line1" give "plant/line1". An empty
+                    // prefix gives "/line1", which is legal and stays as it is.
+                    var topic = TopicValuePrefix + "/" + item.Name;
+
+                    // Checked before any tag is read. An illegal topic can make the broker close
+                    // the connection, which would stop the healthy groups as well.
+                    string problem = FindTopicProblem(topic);
+                    if (problem != null)
+                    {
+                        ReportRefusedTopic(topic, problem);
+                        continue;
+                    }
+
                     List<object> objList = new();
 
                     foreach (MyServerTag item1 in item.ServerTagList.Values)
@@ -299,9 +346,6 @@
 
                         }
                     }
-                    // For example, prefix "plant" and group "line1" give "plant/line1". An empty
-                    // prefix gives "/line1".
-                    var topic = TopicValuePrefix + "/" + item.Name;
                     var objdata = new
                     {
                         topic = topic,
@@ -328,6 +372,56 @@
         }
 
 
+        /// <summary>
+        /// Tells why MQTT does not allow publishing to the topic, or returns null if it does.
+        /// Unusual but legal topics, such as one with an empty level, are accepted.
+        /// </summary>
+        public static string FindTopicProblem(string topic)
+        {
+            int pos = topic.IndexOfAny(ForbiddenTopicChars);
+            if (pos >= 0)
+            {
+                char bad = topic[pos];
+                if (bad == '\0')
+                {
+                    return $"null character at position {pos}";
+                }
+                return $"wildcard '{bad}' at position {pos}";
+            }
+
+            // The limit counts bytes, so a name in a multi-byte script reaches it with far fewer
+            // characters.
+            int byteCount = Encoding.UTF8.GetByteCount(topic);
+            if (byteCount > MaxTopicBytes)
+            {
+                return $"{byteCount} bytes in UTF-8, the limit is {MaxTopicBytes}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a refused topic the first time it is seen. A group renamed to another illegal name
+        /// has a new topic and is logged again.
+        /// </summary>
+        private void ReportRefusedTopic(string topic, string problem)
+        {
+            if (!reportedTopics.Add(topic))
+            {
+                return;
+            }
+
+            string shown = topic;
+            if (shown.Length > MaxLoggedTopicChars)
+            {
+                shown = shown.Substring(0, MaxLoggedTopicChars) + "...";
+            }
+            // A raw null character could cut the line short in a log viewer.
+            shown = shown.Replace("\0", "\\0");
+
+            MyLogger.Error($"{m_serverParam.Name} group not published, topic [{shown}] is not allowed: {problem}");
+        }
+
         private void InitMQTTClient()
         {
             // Trim throws on a null UserName or Passwrord; Init catches this and returns false.
@@ -371,7 +465,8 @@
 
         /// <summary>
         /// Sends messages in group order and stops at the first failure, so later groups wait for
-        /// the next successful cycle. An exception also yields false.
+        /// the next successful cycle. An exception also yields false. An empty list, as when every
+        /// topic was refused, counts as success and keeps the connection.
         /// </summary>
         public bool Publish()
         {
